When a Sim chooses to swim around in the ocean, it swims to one random nearby point and the interaction ends. That is a very short swim for something meant as "swimming around", especially after a long trip out from the beach.

The Sim should visit several random points in a row and stay in the same patch of water while doing so. Designers should be able to tune how many points it visits, and a value of one should give today's single swim. If a later point cannot be found or reached, the swim ends there, and the points already reached still count as a success.

After `BeginCommodityUpdates`, the present code builds one route, `route1`, plans it to `nearPointValid` and calls `DoRoute` once. The result of that one call becomes `succeeded`, and the code goes straight on to check whether the Sim is still in the ocean. Nothing chooses a second target, so the whole of "swimming around" is a single leg to a point found within `kDistanceSwimAround`, which is 10 by default.

The cause is structural: picking a point and routing to it happen once, in sequence. The fix is to repeat them a tunable number of times. I add `kNumSwimLegs` next to the other tunables, with a default of 3, because that makes the swim noticeably longer without holding the Sim for very long. The length of the swim is a design choice, so it belongs beside the swim distance and depth, not in a literal inside the loop.

One alternative is to raise `kDistanceSwimAround` so that the single leg is longer. That gives a straight line to a farther point, still with no change of direction, and it lets the Sim end up farther from where it started. Another is to push the interaction again when it finishes, but then each leg would have its own commodity updates and its own result. A loop between the existing begin and end calls keeps one swim as one interaction.

The centre of the search needs a decision. If each search started from the Sim's current position, three legs with a radius of 10 could carry it about 30 away from where it began, and a higher count would take it farther still. I leave `nearPointToCheckValid` at the position the Sim has when it begins swimming around, and pass that to every search. All the targets then come from the same circle, whatever the count is. The comment on that variable has to say so, because "where the Sim now is" would be wrong from the second search onwards.

The route setup moves into a private method, `SwimToPoint`, which keeps the same options: swimming allowed, carpool routing disabled, steep slopes avoided, elevators disallowed, and the SLPA and wander settings as they are. It plans, switches on `IgnoreWaterSurface` only after planning succeeds, and then calls `DoRoute`, in the same order as the present code. The method also checks the posture when the leg is done. Without that check, a leg that ends on land would count as reached, and the loop would start another leg from the shore.

The loop keeps a count, `legsSwum`, and raises it only when `SwimToPoint` returns true. It stops when a leg fails, when the count reaches `kNumSwimLegs`, or when the next search finds no point. Since the count is tested after a leg, a tuned value of zero or below behaves like one, so a bad value can neither skip the swim nor make it endless. `succeeded` then means that at least one leg was completed.

Take a Sim in open water where every route works. The present lines plan one route, call `DoRoute` once and set `succeeded` to true. With `kNumSwimLegs` at 3, the new lines call `SwimToPoint` three times, `legsSwum` goes from 0 to 3, and `succeeded` is true. With the value at 1, the loop breaks after the first leg before any further search, so the Sim makes the same single swim as today.

Now suppose the first leg works and the plan for the second point fails. `legsSwum` stays at 1 and `succeeded` is true, because the Sim did swim somewhere. If the very first plan fails, `legsSwum` is 0 and `succeeded` is false, as it is now. If the second leg ends on land, `SwimToPoint` returns false and the loop stops. The posture check that follows the loop is still there for that Sim, and it reads `Actor.Posture` afresh once all the legs are over.

Cancelling deserves a look in the game. `DoRoute` probably returns false when the player cancels, which ends the loop at once, but I still have to check a cancel that lands between two legs. A cancel during a later leg now reports success because of the legs before it, and that follows from counting completed points. The comment in `Cleanup` also needs to mention `SwimToPoint`, since the steering option is now set there as well.

The lifeguard career reads `kSwimAroundDepth`, so I leave that tunable alone. A test should pin down the number of legs for counts of 0, 1 and 3, the result when the first or a later leg fails, and the fact that every search uses the same starting position. It should also cover a later leg that ends out of the ocean, where no further leg may begin.

@@ -1,9 +1,10 @@
 /*
- * Takes a Sim into the ocean and has it swim to a random nearby point. Test offers it to a Sim
+ * Takes a Sim into the ocean and has it swim to random nearby points. Test offers it to a Sim
  * already swimming in the ocean, or to a Sim on a beach lot. For the beach case, the nearest
  * swimming point must lie within kMaxDistanceBeachFromOcean and must not be fake salt water while
  * ponds are not liquid. Run first routes a Sim not yet in the ocean to the nearest swimming point,
- * remembering the lot it left. It then picks a point within kDistanceSwimAround and routes there.
+ * remembering the lot it left. It then swims up to kNumSwimLegs legs, each to a point within
+ * kDistanceSwimAround of where the swimming around began.
  * Run switches on the steering option that ignores the water surface, and Cleanup switches it off.
  */
 using Sims3.Gameplay.Actors;
@@ -29,6 +30,12 @@
         [Tunable, TunableComment("Range: positive floats. distance sims will swim around around ocean. Something large like 10 is good.")]
         static float kDistanceSwimAround = 10f;
 
+        /// <summary>
+        /// Upper limit on the points visited in one Run. Values below 1 act like 1.
+        /// </summary>
+        [Tunable, TunableComment("Range: positive ints. Number of random points a sim will swim to, one after another, when swimming around the ocean.")]
+        static int kNumSwimLegs = 3;
+
         [Tunable, TunableComment("Range: positive floats. Depth of water sims will use when swimming around around ocean - keep this low, around 2.")]
         public static float kSwimAroundDepth = 2f;
 
@@ -138,8 +145,8 @@
 
             // we have finished swimming to the ocean from the beach, now we start swimming around in it
             Vector3 nearPointValid = this.Actor.Position;
-            // FindNearbyPointToSwimTo writes the chosen point into nearPointValid, starting from
-            // where the Sim now is.
+            // FindNearbyPointToSwimTo writes the chosen point into nearPointValid. Every leg searches
+            // around this same position, so the Sim does not drift away over several legs.
             Vector3 nearPointToCheckValid = this.Actor.Position;
          
             // pick a random nearby swimming point
@@ -152,24 +159,19 @@
             // started.
             BeginCommodityUpdates();
 
-            // Unlike the swim-out route, this route avoids steep slopes, disallows elevators and
-            // enables the SLPA and self walk-by on wander options.
-            Route route1 = Actor.CreateRoute();
-            route1.SetOption(Route.RouteOption.CanSwim, true);
-            route1.SetOption(Route.RouteOption.DisableCarpoolRoute, true);
-            route1.SetOption(Route.RouteOption.AvoidSteepSlopes, true);
-            route1.SetOption(Route.RouteOption.AllowElevators, false);
-            route1.SetOption(Route.RouteOption.DesireSLPA, true);
-            route1.SetOption2(Route.RouteOption2.DesireSLPA2, false);
-            route1.SetOption2(Route.RouteOption2.SelfWalkbyWhenWander, true);
-            RoutePlanResult result1 = route1.PlanToPoint(nearPointValid);
-
-            bool succeeded = false;
-            if (result1.Succeeded())
-            {
-                Actor.SimRoutingComponent.SetSteeringOption(Route.SteeringOptions.IgnoreWaterSurface, true);
-                succeeded = Actor.DoRoute(route1);
-            }
+            // A failed leg or search ends the swim, but the legs already swum still count.
+            int legsSwum = 0;
+            while (SwimToPoint(nearPointValid))
+            {
+                legsSwum++;
+                if (legsSwum >= kNumSwimLegs ||
+                    !World.FindNearbyPointToSwimTo(nearPointToCheckValid, kDistanceSwimAround, kSwimAroundDepth, ref nearPointValid))
+                {
+                    break;
+                }
+            }
+            bool succeeded = legsSwum > 0;
+
             // check if Sim is still swimming in the ocean
             pool = Actor.Posture as SwimmingInPool;
             if (pool == null || !pool.ContainerIsOcean)
@@ -190,9 +192,38 @@
             return succeeded;
         }
 
+        // Swims one leg. Returns true only if the route completes and the Sim is still in the ocean.
+        private bool SwimToPoint(Vector3 point)
+        {
+            // Unlike the swim-out route, this route avoids steep slopes, disallows elevators and
+            // enables the SLPA and self walk-by on wander options.
+            Route route = Actor.CreateRoute();
+            route.SetOption(Route.RouteOption.CanSwim, true);
+            route.SetOption(Route.RouteOption.DisableCarpoolRoute, true);
+            route.SetOption(Route.RouteOption.AvoidSteepSlopes, true);
+            route.SetOption(Route.RouteOption.AllowElevators, false);
+            route.SetOption(Route.RouteOption.DesireSLPA, true);
+            route.SetOption2(Route.RouteOption2.DesireSLPA2, false);
+            route.SetOption2(Route.RouteOption2.SelfWalkbyWhenWander, true);
+            RoutePlanResult result = route.PlanToPoint(point);
+            if (!result.Succeeded())
+            {
+                return false;
+            }
+
+            Actor.SimRoutingComponent.SetSteeringOption(Route.SteeringOptions.IgnoreWaterSurface, true);
+            if (!Actor.DoRoute(route))
+            {
+                return false;
+            }
+
+            SwimmingInPool pool = Actor.Posture as SwimmingInPool;
+            return pool != null && pool.ContainerIsOcean;
+        }
+
         public override void Cleanup()
         {
-            // Undoes the steering option set in Run, on every exit path.
+            // Undoes the steering option set in Run and SwimToPoint, on every exit path.
             Actor.SimRoutingComponent.SetSteeringOption(Route.SteeringOptions.IgnoreWaterSurface, false);
             base.Cleanup();
         }
